Inline images in TextPic are always placed 4 pixels left of their tag's end, at a vertical position of 0. Both values are fixed in the placement code. That cannot suit every font, image size or line height. Images often look too close, too far or vertically off. Callers need to set the horizontal gap and the vertical offset themselves. The current 4 and 0 should stay the defaults, so existing text looks the same.

When the mesh is built, OnPopulateMesh takes the recorded vertex for each tag and sets the matching pool image's anchoredPosition. The x value is the vertex x, minus half the image width, minus a literal 4. The y value is a literal 0. Both numbers are buried in that one expression. A project whose font, icon size or baseline does not suit them has no way to change them except by subclassing or editing the component. The y of 0 hurts most: with a large font or a small icon, the image sits at the rect's vertical centre no matter where the text's baseline falls.

I want to turn the two literals into settings on the component. Each gets a serialized backing field that defaults to today's value: 4 for the spacing and 0 for the vertical offset. Each also gets a public property in the lowercase style Text itself uses, such as fontSize. Setting a property to a new value calls SetVerticesDirty. That queues the rebuild that moves the images, and it reruns UpdateQuadImage, which is harmless. An approximately equal value does nothing, so repeated sets in an update loop cost nothing. I considered putting the offsets into the tag, for example as another key after size. That would change the text format that authored strings rely on and make every tag longer. These offsets are a property of the font and layout, not of each image, so per-component settings fit better.

For compatibility, a component added with AddComponent<TextPic>() gets the field initializers, so it behaves exactly as now. Components already saved in scenes have no stored value for the new fields. They probably load with the initializer values too, which is how Unity handles missing serialized fields, but that still has to be checked in a scene. Text's built-in inspector probably does not draw extra fields of a subclass. The settings are therefore reached from script or the debug inspector, which the property setters cover. Negative spacing is allowed and simply pulls the image right, over the tag text. I do not clamp it, because some layouts may want the overlap.

One example: a 32-wide image whose vertex lies at x = 100 lands at 100 − 16 − 4 = 80 on x and 0 on y, both now and with the defaults. With imageSpacing set to 10 and imageOffsetY set to −6, the same image lands at 100 − 16 − 10 = 74 and y = −6. The comment that gives this example and says y is fixed at 0 becomes false, so I rewrite it in terms of the two settings.

A test should create the component, check that both properties read 4 and 0, and set new values. After a forced canvas rebuild, it should assert the image's anchoredPosition against the vertex x. It should also confirm that setting an unchanged value leaves the position alone.

@@ -127,8 +127,8 @@
         for (var i = 0; i < m_ImagesVertexIndex.Count; i++)
         {
             var endIndex = m_ImagesVertexIndex[i];
-            // Example: a 32-wide image whose vertex lies at x = 100 is placed at x = 100 - 16 - 4
-            // = 80, with y fixed at 0.
+            // Example: with the default spacing of 4 and vertical offset of 0, a 32-wide image
+            // whose vertex lies at x = 100 is placed at x = 100 - 16 - 4 = 80, y = 0.
             var rt = m_ImagesPool[i].rectTransform;
             //单个图片的尺寸
             var imageSize = rt.sizeDelta;
@@ -137,7 +137,7 @@
             if (endIndex < verts.Count)
             {
                 //将图片移动到对应文字的位置
-                rt.anchoredPosition = new Vector2(verts[endIndex].position.x - imageSize.x / 2 - 4, 0);
+                rt.anchoredPosition = new Vector2(verts[endIndex].position.x - imageSize.x / 2 - m_ImageSpacing, m_ImageOffsetY);
             }
         }
     }
@@ -155,5 +155,51 @@
     /// </summary>
     private readonly List<int> m_ImagesVertexIndex = new List<int>();
 
+    /// <summary>
+    /// Gap, in pixels, between an image's right edge and the x position of its tag's vertex.
+    /// </summary>
+    [SerializeField]
+    private float m_ImageSpacing = 4f;
+
+    /// <summary>
+    /// Vertical anchored position given to every inline image.
+    /// </summary>
+    [SerializeField]
+    private float m_ImageOffsetY = 0f;
+
     #endregion private data
+
+    #region public properties
+
+    /// <summary>
+    /// Gap, in pixels, between an image's right edge and the end of its tag. Defaults to 4.
+    /// </summary>
+    public float imageSpacing
+    {
+        get { return m_ImageSpacing; }
+        set
+        {
+            if (Mathf.Approximately(m_ImageSpacing, value))
+                return;
+            m_ImageSpacing = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Vertical anchored position of every inline image. Defaults to 0.
+    /// </summary>
+    public float imageOffsetY
+    {
+        get { return m_ImageOffsetY; }
+        set
+        {
+            if (Mathf.Approximately(m_ImageOffsetY, value))
+                return;
+            m_ImageOffsetY = value;
+            SetVerticesDirty();
+        }
+    }
+
+    #endregion public properties
 }
